The rule for naming the gain-at-threshold parameters is written out three times, once for each kneepoint. Each copy decides between the two platform schemes, turns the zero-based preset index into a one-based memory name and assembles the parameter name itself. Only the first copy explains the index shift. A correction to the scheme can therefore reach one kneepoint and miss another, and a fitting would then address the wrong parameter. We want the naming rule stated in one place for all three kneepoints. Every identifier returned today, on every platform and compressor combination, must stay exactly as it is.

The three public methods answer the same question for kneepoints 1, 2 and 3. Each tests `_isPiccolo`. When it is false, each returns a short code with the raw preset index, and otherwise a memory name with a long parameter name. Apart from comments, the bodies differ only in the digit at the end of "GTK1" or "GainAtThresholdKneePoint1" and their counterparts. The comment in the third method says as much: same scheme as kneepoint 1, differing only in the code and suffix number.

The trouble is that nothing enforces that sameness. The shift from `presetIndex` to `presetIndex + 1` is easy to get wrong, and its explanation sits only in the first method. The long name also has its own spelling trap, because the strings say "KneePoint" while the method names say "Kneepoint". These identifiers are strings, so a slip in one copy compiles cleanly and would probably surface only when the parameter is looked up, or not at all if the name happens to match something else.

I split the rule by what each part depends on. The part of the parameter name before the digit depends only on the firmware configuration, so the constructor can settle it once: "GTK" when `_isPiccolo` is false, otherwise "GainAtThresholdKneePoint" with "SlowCompressor" in front when `IsNewCompressorSupported` is true. That replaces `_newCompressorPrefix`, which is only a fragment that every method has to finish. The part that depends on the arguments, meaning the digit and the preset, goes into one private method, `CreateKneepointParameter`, and the three public methods just pass their number to it. The comment about zero-based and one-based indexes moves there too, so it sits beside the only place the shift happens.

I considered separate provider classes for the two schemes, since the platform is known at construction. That would move the choice out to whoever builds the provider, and the factory currently does so with a plain `new TargetMatchParameterIdentifierProvider(context.FirmwareConfigurationVersion)`. One remaining branch does not justify that. I also don't want a public method taking a kneepoint number: it would accept 4 or 0 and invent a parameter name for it. With a private method the only numbers that can arrive are 1, 2 and 3. The public signatures stay put, so a caller such as the twenty-four channel functions, which asks for kneepoint 1 with its `presetIndex`, needs no change.

Take a configuration where `_isPiccolo` is true and the new compressor is supported, and ask for kneepoint 3 of preset 1. Today the method joins "Memory" with 2 and "SlowCompressor" with "GainAtThresholdKneePoint3". Afterwards the stored stem is "SlowCompressorGainAtThresholdKneePoint", the digit 3 is appended, and the result is again "Memory2" with "SlowCompressorGainAtThresholdKneePoint3". For kneepoint 2 of preset 0 with `_isPiccolo` false, the present lines give "GTK2" with index 0, and the new ones append 2 to "GTK" and pass 0 through unshifted.

One combination needs care: `_isPiccolo` false while `IsNewCompressorSupported` is true. At present the prefix is set in that case but never used, because the short-code branch returns first. The new constructor must not let "SlowCompressor" leak into the short code, so the platform decides the stem and the compressor prefix only enters on the long-name side. The constructor still reads both properties whatever the platform, as it does now. Preset indexes are not range-checked today, and I leave that alone.

A test should pin the literal strings rather than rebuild them from the same pieces. I would cover all four combinations of platform and compressor support, each with all three kneepoints, and use at least presets 0 and 1 so that a lost or doubled index shift shows up. The expected values should come from the present behaviour, since the whole point is that no identifier moves.

@@ -14,51 +14,44 @@
     {
         private readonly bool _isPiccolo;
         /// <summary>
-        /// Stays empty unless the new compressor is supported, so Piccolo parameter names then
-        /// carry no prefix.
+        /// Parameter name up to the kneepoint number: the short code on non-Piccolo platforms, the
+        /// long name on Piccolo, prefixed there only when the new compressor is supported.
         /// </summary>
-        private readonly string _newCompressorPrefix = string.Empty;
+        private readonly string _kneepointNameStem;
 
         public TargetMatchParameterIdentifierProvider(FirmwareConfigurationVersion firmwareConfigurationVersion)
         {
             _isPiccolo = firmwareConfigurationVersion.FirmwarePlatform.IsPiccolo();
-            if (firmwareConfigurationVersion.IsNewCompressorSupported)
-            {
-                _newCompressorPrefix = "SlowCompressor";
-            }
+            string compressorPrefix = firmwareConfigurationVersion.IsNewCompressorSupported ? "SlowCompressor" : string.Empty;
+            _kneepointNameStem = _isPiccolo ? compressorPrefix + "GainAtThresholdKneePoint" : "GTK";
         }
 
         public ParameterIdentifier GetGainAtThresholdKneepoint1Parameter(int presetIndex)
         {
-            if (!_isPiccolo)
-            {
-                return new ParameterIdentifier("GTK1", presetIndex);
-            }
-
-            // Preset indexes are zero-based but memory names are one-based: presetIndex 0 with the
-            // new compressor gives "Memory1" and "SlowCompressorGainAtThresholdKneePoint1".
-            return new ParameterIdentifier("Memory" + (presetIndex + 1), _newCompressorPrefix + "GainAtThresholdKneePoint1");
+            return CreateKneepointParameter(1, presetIndex);
         }
 
         public ParameterIdentifier GetGainAtThresholdKneepoint2Parameter(int presetIndex)
         {
-            if (!_isPiccolo)
-            {
-                return new ParameterIdentifier("GTK2", presetIndex);
-            }
-
-            return new ParameterIdentifier("Memory" + (presetIndex + 1), _newCompressorPrefix + "GainAtThresholdKneePoint2");
+            return CreateKneepointParameter(2, presetIndex);
         }
 
         public ParameterIdentifier GetGainAtThresholdKneepoint3Parameter(int presetIndex)
         {
+            return CreateKneepointParameter(3, presetIndex);
+        }
+
+        private ParameterIdentifier CreateKneepointParameter(int kneepointNumber, int presetIndex)
+        {
+            string parameterName = _kneepointNameStem + kneepointNumber;
             if (!_isPiccolo)
             {
-                return new ParameterIdentifier("GTK3", presetIndex);
+                return new ParameterIdentifier(parameterName, presetIndex);
             }
 
-            // Same scheme as kneepoint 1, differing only in the code and suffix number.
-            return new ParameterIdentifier("Memory" + (presetIndex + 1), _newCompressorPrefix + "GainAtThresholdKneePoint3");
+            // Preset indexes are zero-based but memory names are one-based: kneepoint 1 of presetIndex 0
+            // with the new compressor gives "Memory1" and "SlowCompressorGainAtThresholdKneePoint1".
+            return new ParameterIdentifier("Memory" + (presetIndex + 1), parameterName);
         }
     }
 }
